Every dependency property registration in ImagePresenter repeats the owner type and metadata construction, and the default value is not checked against the declared property type until runtime. State the shared parts once and let the compiler check the defaults, keeping property names, defaults and binding behaviour unchanged.

DefaultWidthProperty, DefaultHeightProperty and ImageSourceProperty each call DependencyProperty.Register with the same shape: a name, a property type, typeof(ImagePresenter) and a new FrameworkPropertyMetadata. Only the name, type, default and binding option really differ. The repetition also hides a trap. The metadata constructor takes the default as an object, so nothing ties 140.0 to the typeof(double) beside it. If someone wrote 140 there, it would compile, box an int, and Register would reject it while the type initialises.

I want one private generic method that takes the name, the default as T and the metadata options, and supplies the owner type itself. T then serves both as the registered type and as the compile-time type of the default. A helper for just the two sizes would be smaller, but it would leave the image registration spelling out the same owner and metadata. Passing ready-made metadata into a helper would keep the default untyped, which is the weaker half of the present code. I prefer explicit options at each call, so the two-way choice on ImageSource stays in plain sight.

The results stay the same. DefaultWidth registers as double with a default of 140.0 now, and RegisterProperty<double>("DefaultWidth", 140.0, ...) boxes the same double. The sizes pass FrameworkPropertyMetadataOptions.None, which is equivalent to giving no options. ImageSource keeps its null default and BindsTwoWayByDefault, and T as BitmapImage accepts null. With the new form a mistaken 140 simply converts to 140.0, while a string default fails to compile. Calling a static method from these field initialisers is safe, because it reads no other static field.

The public fields keep their names and type, so IconBuilder, which creates an ImagePresenter with MaxWidth, MaxHeight and ImageSource, needs no change. The comment that no change callback is attached also remains true. A test should pin the three registered names, property types and owner, the defaults 140.0, 105.0 and null, and that only ImageSource binds two-way by default.

@@ -21,14 +21,14 @@
 	{
 		#region Public static members
 
-		public static readonly DependencyProperty DefaultWidthProperty = DependencyProperty.Register("DefaultWidth", typeof(double), typeof(ImagePresenter), new FrameworkPropertyMetadata(140.0));
-		public static readonly DependencyProperty DefaultHeightProperty = DependencyProperty.Register("DefaultHeight", typeof(double), typeof(ImagePresenter), new FrameworkPropertyMetadata(105.0));
+		public static readonly DependencyProperty DefaultWidthProperty = RegisterProperty<double>("DefaultWidth", 140.0, FrameworkPropertyMetadataOptions.None);
+		public static readonly DependencyProperty DefaultHeightProperty = RegisterProperty<double>("DefaultHeight", 105.0, FrameworkPropertyMetadataOptions.None);
 
 		/// <summary>
 		/// No change callback is attached: a new image is only stored and reaches the view through
 		/// template bindings.
 		/// </summary>
-		public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(BitmapImage), typeof(ImagePresenter), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public static readonly DependencyProperty ImageSourceProperty = RegisterProperty<BitmapImage>("ImageSource", null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
 
 		#endregion
 
@@ -50,6 +50,19 @@
 		{
 			get { return (BitmapImage)GetValue(ImageSourceProperty); }
 			set { SetValue(ImageSourceProperty, value); }
+		}
+
+		#endregion
+
+		#region Private static methods
+
+		/// <summary>
+		/// Registers a dependency property owned by ImagePresenter. T is both the property type and
+		/// the type of the default value, so the compiler checks that the two match.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, FrameworkPropertyMetadataOptions options)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(ImagePresenter), new FrameworkPropertyMetadata(defaultValue, options));
 		}
 
 		#endregion
